Registering the same card or item identifier twice, or a backend configuration that lists a card or item twice, currently fails with the dictionary's generic duplicate-key exception. That message does not say which identifier clashed or whether the clash came from game-code registration or from backend data. It should, so the faulty registration or configuration can be found quickly. The exception type should stay the same.

RegisterCard (both overloads) and RegisterItem put their allocators into the maps with Dictionary.Add. The comment on the first overload already admits that a second registration of an identifier makes Add throw. Setup works the same way: inside the configuration loop, cards.Add and items.Add throw when an identifier repeats, and the comment above the loop says so. In every case the caller gets the dictionary's generic duplicate-key ArgumentException. That message says nothing about whether a card, an item, a registration or a backend entry is at fault. The backend case matters most, because Setup runs on data from the server, and the stack trace only points somewhere inside Setup.

I want each of these failures to throw an ArgumentException that names the kind of thing (card or item), the identifier, and the source. The type stays ArgumentException, so any existing catch keeps working, and only the message and parameter name get better. For the register methods the parameter is "id". For Setup it is "configs", because the fault lies in the data passed in. I check with ContainsKey before building anything and keep the existing Add calls, which can then no longer throw. I considered catching the ArgumentException from Add and wrapping it. I rejected that because Add can also throw for other reasons, and a plain check reads more clearly in this file's style. I also considered only logging and then skipping duplicates in Setup, but that would quietly change which configuration wins. The task asks for better failures, not different behaviour.

Setup has one subtlety. Today, for a duplicated card, the allocator's SetConfig(c) runs before cards.Add throws, so the allocator ends up bound to the second entry. I put the duplicate check before that allocator block, so the throw happens before the allocator is rebound. Setup still aborts partway either way, because backendConfiguration and config are already replaced and earlier entries are already in the maps. That partial state existed before and is not in scope here. The two comments that say Add throws need rewording, so they describe the new descriptive exception.

Examples: calling RegisterCard twice with CardIdentifier.BreathOfTheNorth now throws an ArgumentException saying card BreathOfTheNorth is already registered, with parameter "id". Before, it gave the generic duplicate-key message. A backend list with two configuration entries whose Card.Identifier is BreathOfTheNorth now makes Setup throw an ArgumentException saying the backend configuration lists card BreathOfTheNorth more than once, with parameter "configs". A duplicate item entry gives the matching item message. Lists without repeats behave exactly as before.

Tests should cover these cases. Register the same card twice through each RegisterCard overload, and the same item twice through RegisterItem, and assert an ArgumentException whose message names the identifier. Feed Setup a list with a duplicated card and another with a duplicated item, and assert the same. In the duplicated-card case, also check that the allocator's bound configuration was not replaced by the second entry. Because the registries are static, tests need fresh identifiers or careful ordering.

@@ -38,15 +38,21 @@
 	/// Registers a card type to an allocator that instantiates specific card types.
 	/// </summary>
 	public static void RegisterCard<T>(CardIdentifier id, ICachedUnityObject prefab, string resPath, string posterpath = "") where T : BaseObject, new() {
-		// Dictionary.Add throws if the identifier is already registered, so each card can be
-		// registered only once. This overload sets neither a stats function nor a bind action, so
+		// Each card can be registered only once; a second registration throws an ArgumentException
+		// naming the card. This overload sets neither a stats function nor a bind action, so
 		// GetStats returns an empty list and BindId does nothing for the card.
+		if (allocators.ContainsKey(id)) {
+			throw new ArgumentException(string.Format("Card {0} is already registered with an allocator", id), "id");
+		}
 		allocators.Add(id, new TAllocator<T>(prefab, resPath));
 	}
 
 	public static void RegisterCard<T>(CardIdentifier id, ICachedUnityObject prefab, string resPath, Func<Configuration, List<Stats>> statsFunc) where T : BaseObject, new() {
 		// The stats function is later called with whatever configuration Setup bound to this
 		// allocator, which is null until then.
+		if (allocators.ContainsKey(id)) {
+			throw new ArgumentException(string.Format("Card {0} is already registered with an allocator", id), "id");
+		}
 		allocators.Add(id, new TAllocator<T>(prefab, null, resPath, statsFunc));
 	}
 
@@ -56,6 +62,9 @@
 	public static void RegisterItem<T>(ItemIdentifier id, ICachedUnityObject prefab, ICachedUnityObject lowpolyPrefab, string resPath, Action<BaseObject, uint> bindIdAction = null) where T : BaseObject, new() {
 		// The bind action, when given, is run by Allocate with the new component and the item
 		// identifier cast to uint.
+		if (itemAllocators.ContainsKey(id)) {
+			throw new ArgumentException(string.Format("Item {0} is already registered with an allocator", id), "id");
+		}
 		itemAllocators.Add(id, new TAllocator<T>(prefab, lowpolyPrefab, resPath, bindIdAction));
 	}
 
@@ -145,9 +154,13 @@
 
 		// Each configuration entry is classed by the first section that is non-null, checked in
 		// the order card, item, summoner. An entry with none of these is skipped. A card or item
-		// identifier that repeats within one configuration list makes Add throw.
+		// identifier that repeats within one configuration list throws an ArgumentException naming
+		// it, before the repeated entry is bound to any allocator.
 		foreach (CynoNix.Spelldust.V1.Configuration.Configuration c in config.Configuration) {
 			if (c.Card != null) {
+				if (cards.ContainsKey(c.Card.Identifier)) {
+					throw new ArgumentException(string.Format("Backend configuration lists card {0} more than once", c.Card.Identifier), "configs");
+				}
 				if (allocators.ContainsKey(c.Card.Identifier)) {
 					PrivateAllocator pa = (PrivateAllocator)allocators[c.Card.Identifier];
 					pa.SetConfig(c);
@@ -155,6 +168,9 @@
 				cards.Add(c.Card.Identifier, c);
 			}
 			else if (c.Item != null) {
+				if (items.ContainsKey(c.Item.Identifier)) {
+					throw new ArgumentException(string.Format("Backend configuration lists item {0} more than once", c.Item.Identifier), "configs");
+				}
 				items.Add(c.Item.Identifier, c);
 			}
 			else if (c.Summoner != null) {
